Once a session is approved, the status monitor queries the server again the moment the previous answer is accepted. Nothing paces these polls, so every live session sends back-to-back status requests for as long as it lasts. When a query fails transiently, the monitor goes the other way: it sits idle until just before the window closes and gets exactly one more attempt.

Monitoring should refresh at a sensible, configurable cadence tied to the validity window. Transient failures should be retried several times, with growing pauses, while the window is still open. All waits should use the session's clock.

Today `MonitorAsync` runs a `while (true)` loop. The only wait in it is the branch that follows a transient failure. After a successful `Accept(info)` the loop sets `last = null` and goes straight back into the `try`, which builds a fresh three-second deadline and calls `query` again. The poll rate is therefore set only by the round-trip time of the status call and the time the apply callback takes. On a fast link that means many requests per second per session, all for a status whose expiry the server has just stated. Both call sites start `MonitorAsync` right after `InitializeAsync` has accepted a status, so the first monitor query also repeats a query that has only just been answered.

The failure path has the opposite problem. After a transient exception it computes `Remaining - TimeSpan.FromMilliseconds(250)` and waits that whole span: with 10 s left it sleeps 9.75 s and then makes a single attempt. If that attempt also fails transiently, the next pass finds the margin at or below zero and throws `SessionEnded`. A brief network hiccup early in a long window thus leaves the session unrefreshed for almost the whole window, with one chance to recover. Both paths are really one problem: the loop has no schedule. I want to give it one.

For successful polls, I refresh when half of the remaining window has passed, but never later than a configurable `PollInterval`. `PollInterval` defaults to 5 s and rejects values that are zero or negative. I also floor the pause at 250 ms, so a server that hands out tiny windows cannot turn the loop back into a spin. Tying the pause to the window means a short grant is refreshed well before it lapses. The cap means capability reductions on long grants still arrive within a few seconds, which matters because `ApplyCapabilitiesAsync` is how callers learn that a right was withdrawn.

For transient failures, I keep a count of consecutive failures in place of the `last` exception. The first retry comes after 500 ms, and each later pause doubles. No pause may end later than 250 ms before the window runs out. When the doubled pause would overshoot that mark, the loop waits exactly until the mark. Once the mark has passed, it throws `SessionEnded` as before.

Example with instant failures and a 10 s window: today's code waits 9.75 s, tries once, and gives up. The new schedule retries at roughly 0.5, 1.5, 3.5 and 7.5 s. It then sees that the next 8 s pause would pass the 9.75 s mark, waits 2.25 s, makes a last attempt at 9.75 s, and ends the session if that fails too. The last-chance query at the 250 ms margin is kept, with earlier attempts added before it.

A successful poll with 60 s remaining gets a pause of min(30 s, 5 s) = 5 s. One with 4 s remaining gets min(2 s, 5 s) = 2 s. If the window has already lapsed locally, for example because `MonitorAsync` started long after `InitializeAsync` accepted its status, half of a negative value is negative and the floor makes it 250 ms. The next query then comes quickly, and `Accept` judges the server's answer on its own terms.

The refresh pause only applies when a status is already held. I track that with a flag that starts as `_initialized` and becomes true after every accepted status. When `MonitorAsync` runs after `InitializeAsync`, as both callers do, the first poll waits instead of repeating the initial query. If someone calls it without initializing, it still queries at once. A transient failure there then ends the session immediately, because `Remaining` is zero and no retry fits, which is what the present code does in that case too.

I considered a fixed interval alone, which is the obvious reading of "poll every N seconds". It ignores the one piece of timing information the server provides. A 3 s grant polled every 5 s would expire between polls. I also considered keeping the single late retry and only adding the success pause. That still leaves the long blind stretch after a hiccup, and the two waits would not share one schedule. Counting failures gives the backoff directly, and it drops the odd `IsTransient(last)` re-check at the top of the loop.

Both waits stay outside the `try`, so cancellation of `ct` during a pause escapes as an `OperationCanceledException` and ends the method. That is how the existing retry wait behaves, and the method still finishes by throwing in every case. I also pass `_clock` to `Task.Delay`. `Remaining` is already measured with that provider's timestamps, so the pauses and the window are then measured by the same clock. A test with a fake time provider can then drive the whole schedule without real sleeping. The per-query three-second deadline still uses the linked token source as it does now. I leave that alone because it bounds a single request, not the schedule.

Nothing else in the loop body changes. The capability checks ahead of the callback, the `Security` exception that the general catch turns into `SessionEnded`, and the ordering of `apply` before `Accept` all stay. `IsTransient` stays as it is too. The comment above the retry wait describes the old single-retry behaviour, so I rewrite it to state the new schedule, including the 10 s example, and extend the file header to match.

For callers, the visible differences are timing. The first monitor poll now comes after a pause rather than immediately. Capability updates arrive at most `PollInterval` apart while the link is healthy. A transient failure no longer means a near-full-window silence. The existing uses only set `ApplyCapabilitiesAsync`, read `Remaining` and `Capabilities`, and await the monitor task, and all of that compiles and behaves as before apart from the pacing.

Tests should pin down several things. No second query happens before half the window or `PollInterval` has elapsed, whichever is sooner. The floor holds for tiny windows. The retry pauses follow the 0.5, 1, 2, 4 s sequence and then clamp to the 250 ms margin. A failure after that margin throws `SessionEnded`. A success in the middle of the backoff resets the count, so the next failure again waits 500 ms. Cancelling during either kind of pause ends the method with an `OperationCanceledException`. Setting `PollInterval` to zero throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * current by polling a status query. An accepted status may only keep or drop capability bits,
  * must still include View, and restarts the lifetime from the server's expiry. InitializeAsync
  * makes the first query. MonitorAsync then polls until the session ends and always finishes by
- * throwing.
+ * throwing. Polls are paced: a held status is refreshed once half of its window has passed or
+ * after PollInterval, whichever is sooner, and transient failures are retried with doubling
+ * pauses until shortly before the window ends.
  */
 using System;
 using System.Net.Http;
@@ -22,7 +24,22 @@
     private TimeSpan _validFor;
     private bool _initialized;
     private RemoteCapability _remaining = approved;
+    private TimeSpan _pollInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MinimumPause = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMilliseconds(250);
     public RemoteCapability Capabilities => _remaining;
+    /// <summary>
+    /// Longest pause between two successful status queries. The monitor refreshes sooner when half
+    /// of the current window passes first. Must be positive.
+    /// </summary>
+    public TimeSpan PollInterval
+    {
+        get => _pollInterval;
+        set => _pollInterval = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
     public Func<RemoteCapability, Task>? ApplyCapabilitiesAsync
     {
         get;
@@ -63,20 +80,29 @@
 
     public async Task MonitorAsync(Func<CancellationToken, Task<SessionInfo>> query, CancellationToken ct)
     {
-        Exception? last = null;
         ViewerConnectionException? failure = null;
+        // Consecutive transient failures since the last accepted status.
+        var failures = 0;
+        // True while a status is held, so the next query waits for the refresh pause.
+        var refresh = _initialized;
         while (true)
         {
-            if (last is not null && IsTransient(last))
+            if (failures > 0)
             {
-                // After a transient failure, waits until 250 ms before the window ends and then
-                // queries again: with 10 s left it waits 9.75 s. Cancellation during this wait is
-                // outside the try and ends the method.
-                var remaining = Remaining - TimeSpan.FromMilliseconds(250);
-                if (remaining <= TimeSpan.Zero) throw new ViewerConnectionException(ConnectionFailure.SessionEnded);
-                await Task.Delay(remaining, ct).ConfigureAwait(false);
-                last = null;
-                continue;
+                // After a transient failure, retries after 500 ms and then doubling pauses, but
+                // never later than 250 ms before the window ends: with 10 s left and instant
+                // failures it waits 0.5 s, 1 s, 2 s and 4 s, then up to the 9.75 s mark for a last
+                // attempt. Once that mark has passed the session has ended. Cancellation during
+                // these waits is outside the try and ends the method.
+                var retry = NextRetryDelay(failures);
+                if (retry is null) throw new ViewerConnectionException(ConnectionFailure.SessionEnded);
+                await Task.Delay(retry.Value, _clock, ct).ConfigureAwait(false);
+            }
+            else if (refresh)
+            {
+                // A status is held: wait until half of its window has passed, or PollInterval if
+                // that is sooner. Cancellation here also ends the method.
+                await Task.Delay(NextRefreshDelay(), _clock, ct).ConfigureAwait(false);
             }
             try
             {
@@ -100,9 +126,10 @@
                     await apply(info.Capabilities).ConfigureAwait(false);
                 }
                 Accept(info);
-                last = null;
+                failures = 0;
+                refresh = true;
             }
-            catch (Exception monitorFailure) when (IsTransient(monitorFailure)) { last = monitorFailure; }
+            catch (Exception monitorFailure) when (IsTransient(monitorFailure)) { failures++; }
             catch
             {
                 failure = new ViewerConnectionException(ConnectionFailure.SessionEnded);
@@ -112,6 +139,26 @@
         throw failure ?? new ViewerConnectionException(ConnectionFailure.SessionEnded);
     }
 
+    // Pause after an accepted status: half of what is left of the window, capped by PollInterval
+    // and never shorter than MinimumPause.
+    private TimeSpan NextRefreshDelay()
+    {
+        var half = Remaining / 2;
+        var pause = half < _pollInterval ? half : _pollInterval;
+        return pause < MinimumPause ? MinimumPause : pause;
+    }
+
+    // Pause before the next attempt after the given number of consecutive transient failures:
+    // FirstRetry, then doubling, clamped to ExpiryMargin before the window ends. Null once no
+    // attempt fits in the window any more.
+    private TimeSpan? NextRetryDelay(int failures)
+    {
+        var untilDeadline = Remaining - ExpiryMargin;
+        if (untilDeadline <= TimeSpan.Zero) return null;
+        var backoff = FirstRetry * Math.Pow(2, Math.Min(failures - 1, 16));
+        return backoff < untilDeadline ? backoff : untilDeadline;
+    }
+
     private static bool IsTransient(Exception e)
         => e is OperationCanceledException or BrokerResponseException ||
            e is HttpRequestException http &&
